TitledLabel follows only its caution visibility once it is on screen. If a bound page changes the title text, title colour, caution text or either font size, the label keeps showing the old value until an element is attached again. Changes to any of these properties should show straight away, so that the label can be used with live data. Caution visibility should keep working as it does.

The header comment states the limitation plainly: title text, title colour, both font sizes, caution text and caution visibility are pushed when an element is attached, and afterwards only IsCautionVisible is followed. OnElementPropertyChanged bears that out. After the base call it compares e.PropertyName with the name of IsCautionVisibleProperty, calls CautionVisibilityChanged on a match, and does nothing for any other name. The awkward case is a page that updates the caution text and then reveals it: the line appears, but with the stale text.

The values are already applied by small methods at attach time, so all that is missing is the routing from a property name to the right one. I prefer that to re-running every setter on any notification, because layout and other unrelated properties also arrive here and would reset texts and sizes for nothing. An if/else chain suits the existing test better than a switch, since IsCautionVisibleProperty.PropertyName is read from an object and cannot be a case label.

For the new comparisons I use nameof on the element's own properties, such as nameof(TitledLabel.Title). I know those properties exist because the renderer reads them, whereas I would only be assuming the names of the matching static bindable property fields. This relies on each notification carrying the CLR property name, which is the Xamarin.Forms convention and probably holds for this control, but it is worth confirming in TitledLabel. TitleSize and CautionSize share one branch, because OnTitleFontSizeChanged applies both sizes together. Setting the unchanged size again is harmless, and splitting that method would gain little.

Take a label whose Title goes from "Step 1" to "Step 2" while attached. Today the event arrives with the name "Title", the only comparison fails, and the screen still says "Step 1". With the new branch OnTitleChanged runs and the native title becomes "Step 2". Likewise, a CautionSize going from 12 to 16 is ignored today and will reach OnTitleFontSizeChanged. A change of IsCautionVisible still hits the first branch and behaves as before. Caution text changed while the line is hidden is written to the native view at once, so it is already current when the line is shown.

The header comment has to change too, as its last sentence would become false. One thing to check on a device is a longer title or a larger font: the native view gets the new value, but whether the surrounding Forms layout measures the label again probably depends on how the control declares its properties. A test should attach an element, change each of the five properties in turn and check the matching native text, colour or size. It should also change the caution while hidden and then show it, and toggle IsCautionVisible alone to confirm that visibility still follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a bold title above a red caution line, taken from an inflated layout. Title text, title
  * colour, both font sizes, caution text and caution visibility are all pushed when an element is
- * attached. After that, only IsCautionVisible is followed, so other property changes reach the
- * native views only when an element is attached again.
+ * attached. After that, each of these properties is followed by name, so a change on an attached
+ * element reaches the native views at once. Changes to any other property are left to the base
+ * renderer.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -78,6 +79,25 @@
 			{
 				CautionVisibilityChanged();
 			}
+			else if (e.PropertyName == nameof(TitledLabel.Caution))
+			{
+				// Also applied while the caution is hidden, so the text is current when it is shown.
+				OnCautionChanged();
+			}
+			else if (e.PropertyName == nameof(TitledLabel.Title))
+			{
+				OnTitleChanged();
+			}
+			else if (e.PropertyName == nameof(TitledLabel.TitleColor))
+			{
+				OnTitleColorChanged();
+			}
+			else if (e.PropertyName == nameof(TitledLabel.TitleSize)
+				|| e.PropertyName == nameof(TitledLabel.CautionSize))
+			{
+				// One method applies both sizes.
+				OnTitleFontSizeChanged();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
